ScreenManager's autorotation reset always returns the screen to upright portrait and then allows only that one direction. An app or scene that is meant to run in landscape cannot use the reset, for example to restore its layout after a full-screen ad has unlocked every orientation. It would end up stuck in portrait. The screen manager should let the app choose which fixed orientation the reset returns to and locks. Portrait stays the default, so existing callers behave exactly as today. Invalid choices such as AutoRotation should be rejected when they are set, not fail later on.

Today ResetAutorotateCoroutine waits one frame and then sets Screen.orientation to ScreenOrientation.Portrait. It waits with a WaitUntil until the screen reports Portrait. It then sets the four autorotate flags to the fixed pattern: landscape left false, landscape right false, portrait true, upside down false. Finally it switches to ScreenOrientation.AutoRotation and calls the completion handler. The ads code uses this pairing. It calls SupportAllOrientation before showing and ResetAutorotate(hide) afterwards, so the reset is how the app gets its orientation back after something else has unlocked it. The home orientation is hard-coded in two spots, the forced orientation with its wait, and the flag pattern. Nothing lets a landscape app take part.

The smallest useful option is a per-manager setting for the home orientation, exposed as a HomeOrientation property. It defaults to ScreenOrientation.Portrait. ScreenManager is bound as a single instance, so a landscape scene or installer can set it once and every later reset uses it. I prefer a property to a new parameter on ResetAutorotate. Its one caller passes only the handler. The orientation describes the app, not one particular reset call. A property also avoids adding a second public overload next to the optional-argument method.

The flag pattern follows directly from the chosen orientation. Each autorotate flag is true exactly when it names the home orientation. For the default Portrait this gives false, false, true, false, which is the pattern the code sets now. The default path therefore behaves identically, and the existing comment about the screen staying upright stays true in its generalised form. I considered letting a landscape home also allow its mirrored side, LandscapeLeft plus LandscapeRight. That would break the symmetry with the portrait case, which deliberately excludes PortraitUpsideDown. Keeping "only that direction" as the rule is easier to explain and to test.

Validation belongs in the setter. AutoRotation and Unknown are not fixed orientations. Assigning AutoRotation and then waiting for Screen.orientation to equal it would make the WaitUntil meaningless. Worse, with such a value none of the four flags would be true when AutoRotation is finally set. The platform needs at least one allowed direction, so that is not a state I want to reach. A small static check, IsFixedOrientation, accepts exactly Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. The setter throws ArgumentException for anything else. System is already imported for Action, so no new using is needed. Rejecting bad values early means ResetAutorotateCoroutine can trust its input, and exactly one flag is always true.

Timing matters as well. The coroutine's first statement is a yield, so if it read the field it would read it a frame later. It would also keep reading the field inside the WaitUntil lambda. Someone changing HomeOrientation mid-reset could then make the coroutine force one orientation and wait for another, possibly forever. I therefore capture the value when ResetAutorotate is called and pass it into the private coroutine as a parameter. The lambda and the flag assignments use only that captured value. Changing the coroutine's signature is safe because it is private and only ResetAutorotate starts it.

Take the current default as the first example. ResetAutorotate(hide) is called with HomeOrientation untouched. After one frame the screen is forced to Portrait. The coroutine waits until Screen.orientation reports Portrait. Then the flags become false, false, true, false, AutoRotation is set and hide runs. This is the same sequence the present lines produce.

As a second example, a landscape scene sets HomeOrientation to LandscapeLeft before an ad is shown. Under the present lines the reset after the ad would force Portrait and lock it, rotating the landscape UI away from its intended layout. Under the new lines it forces LandscapeLeft and waits for that. It then sets autorotateToLandscapeLeft true and the other three false, sets AutoRotation and calls the handler, so the screen stays in landscape left.

The header comment says ResetAutorotate forces Portrait and allows only upright portrait autorotation. That becomes false, so I reword it to describe the home orientation, with Portrait as the default. The inline comment in the coroutine says forcing Portrait keeps the screen upright. I rephrase it in terms of the home orientation for the same reason. SupportAllOrientation, the scale helpers and GetSafeArea are unrelated and stay as they are. The SetCanvasBounds, TutorialManager and banner code only use the static helpers, so they are unaffected.

A test should pin down several things. With the default setting, the four flags after a reset equal the old fixed pattern. Setting each of the four fixed orientations results in exactly one matching flag being true and Screen.orientation ending as AutoRotation. Assigning AutoRotation or Unknown throws and leaves the previous value in place. Changing HomeOrientation after ResetAutorotate has been called but before the coroutine finishes does not alter the orientation that reset forces. The Screen statics are hard to fake in edit mode, so the last two checks are probably best done in a play-mode test on a device or simulator.

One remaining risk is platforms where forcing a landscape orientation is ignored, such as some desktop players. There the WaitUntil would never complete. The same is already true of Portrait today, so the option introduces no new hang, only the same one for a new value.

@@ -1,8 +1,9 @@
 /*
  * Controls screen orientation and provides screen-scale helpers. SupportAllOrientation enables
- * every autorotation direction and calls back three frames later. ResetAutorotate forces Portrait
- * and waits until it applies. It then allows only upright portrait autorotation, sets AutoRotation
- * and calls its handler. GetScaleCoef is HorizontalResolution over aspect over ScaleCoef. Example:
+ * every autorotation direction and calls back three frames later. ResetAutorotate forces the home
+ * orientation (HomeOrientation, Portrait by default) and waits until it applies. It then allows
+ * autorotation only to that direction, sets AutoRotation and calls its handler. GetScaleCoef is
+ * HorizontalResolution over aspect over ScaleCoef. Example:
  * 1080x1920 gives aspect 0.5625, then 3413.33, then a coefficient of about 1.00001.
  */
 using System;
@@ -18,6 +19,29 @@
     private const float ScaleCoef = 3413.299f;
 
     #region Orientation
+    private ScreenOrientation _homeOrientation = ScreenOrientation.Portrait;
+
+    // Orientation that ResetAutorotate forces and then locks autorotation to. Portrait keeps the
+    // upright-portrait behaviour; landscape apps can use LandscapeLeft or LandscapeRight instead.
+    public ScreenOrientation HomeOrientation
+    {
+        get { return _homeOrientation; }
+        set
+        {
+            if (!IsFixedOrientation(value))
+                throw new ArgumentException("Home orientation must be a fixed orientation, not " + value, "value");
+            _homeOrientation = value;
+        }
+    }
+
+    private static bool IsFixedOrientation(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait
+            || orientation == ScreenOrientation.PortraitUpsideDown
+            || orientation == ScreenOrientation.LandscapeLeft
+            || orientation == ScreenOrientation.LandscapeRight;
+    }
+
     public void SupportAllOrientation(Action callback)
     {
         Screen.autorotateToLandscapeLeft = true;
@@ -39,20 +63,21 @@
 
     public void ResetAutorotate(Action completeHandler = null)
     {
-        _coroutineManager.StartCoroutine(ResetAutorotateCoroutine(completeHandler));
+        // The home orientation is captured now so a later change cannot affect a reset in progress.
+        _coroutineManager.StartCoroutine(ResetAutorotateCoroutine(_homeOrientation, completeHandler));
     }
 
-    private IEnumerator ResetAutorotateCoroutine(Action completeHandler = null)
+    private IEnumerator ResetAutorotateCoroutine(ScreenOrientation homeOrientation, Action completeHandler = null)
     {
         yield return null;
-        // Forcing Portrait and waiting for it before enabling AutoRotation means the screen starts
-        // upright, and with only portrait allowed it stays that way.
-        Screen.orientation = ScreenOrientation.Portrait;
-        yield return new WaitUntil(() => Screen.orientation == ScreenOrientation.Portrait);
-        Screen.autorotateToLandscapeLeft = false;
-        Screen.autorotateToLandscapeRight = false;
-        Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = false;
+        // Forcing the home orientation and waiting for it before enabling AutoRotation means the
+        // screen starts there, and with only that direction allowed it stays that way.
+        Screen.orientation = homeOrientation;
+        yield return new WaitUntil(() => Screen.orientation == homeOrientation);
+        Screen.autorotateToLandscapeLeft = homeOrientation == ScreenOrientation.LandscapeLeft;
+        Screen.autorotateToLandscapeRight = homeOrientation == ScreenOrientation.LandscapeRight;
+        Screen.autorotateToPortrait = homeOrientation == ScreenOrientation.Portrait;
+        Screen.autorotateToPortraitUpsideDown = homeOrientation == ScreenOrientation.PortraitUpsideDown;
         Screen.orientation = ScreenOrientation.AutoRotation;
 
         if (completeHandler != null)
